A long set of files and options can only be handed over on the command line itself or through the clipboard. The clipboard is shared and temporary, so a set cannot be saved, reopened later or used safely from a script. Let users write -IncludeFile=name to read arguments from a UTF-8 text file, one per line, as if given at that point. Relative names inside such a file should be taken from its own folder, so the set works from anywhere. Lists may include other lists, but never endlessly, and any error should say which list and line caused it.

The parser already accepts arguments from somewhere other than the command line: -IncludeClipboard splits text into lines and feeds each non-empty line back into ParseArg as one whole argument. That is the right model for a stored list too. What is missing is a source that lasts. The clipboard is overwritten by the next copy, so a set of files that somebody wants to reopen tomorrow has to be assembled again, and a script that fills the clipboard competes with whoever is using the machine.

Today -IncludeFile=lists\a.txt is simply an unknown option. It reaches the test for a leading hyphen and the parser throws 未知のオプション "-IncludeFile=lists\a.txt" が指定されました。 So accepting it takes nothing away from a command line that works now; only that one failing spelling gains a meaning.

The first obstacle is how ParseArg knows where an argument comes from. It has a single flag, inClipboard, whose only purpose is to refuse a clipboard include inside clipboard text. With list files that flag is no longer enough. A clipboard line may name a list, and that list may hold -IncludeClipboard. If the flag is reset when the list starts, the two include each other until the stack runs out. If it is merely passed along, it still says nothing about which folder or which list a line belongs to.

I therefore replace the flag with a small private ArgumentSource that describes the place an argument is written in: its base folder, its list file if it has one, whether it is clipboard text, and the source that included it. The command line is the root with no parent. Following the parents gives exactly the includes that are still being read, and both recursion questions are answered from that chain. IsInClipboard walks it for the clipboard rule, so clipboard, list, clipboard is refused with the message a direct nesting gives now, preceded by the list's path and line number.

For lists I compare the full path with every list on the chain. A global set of lists already seen would be simpler, but it would also refuse the harmless case of one list being included twice in succession, for instance a short list of common options used before two groups of files. Only a list that is still open can cause a loop, so only that is an error. The comparison ignores case, because this is a Windows Forms program and its paths behave that way. A counter that stops at some depth is the other obvious guard, but it would need an arbitrary number and would report a loop much later than it can be recognised.

Folders matter as much as loops. FullPath combines every relative name with Environment.CurrentDirectory, which is right for the command line. For a saved list it would make the meaning depend on where the program is started. Take a current folder of C:\work and a list C:\work\lists\a.txt holding the two lines -Sort=Original and x. Using the current folder, x would become C:\work\x; with the list's own folder it becomes C:\work\lists\x, and it stays so when the program starts from another folder and the list is named by its absolute path.

So FullPath takes the base folder as a parameter, and both places that call it, the file argument and -ActiveFile, pass the folder of their source. They have to move together. If only the file argument changed, a list with x and -ActiveFile=x would hold two different paths for the same name, and the active file would probably not be found. Subversion items still pass through untouched, and rooted names still win in Path.Combine.

Clipboard text has no folder, so its names stay relative to the current folder, as they are now. I keep that even when a list includes the clipboard, because the alternative would let the same clipboard text mean different files depending on who asks for it. For command line arguments the base is the current folder read once before the loop. Nothing in the parser's own handling suggests that the folder moves during construction, so the resulting paths are the same.

Options inside a list act on the parser's ordinary state. A sort type, encoding or filter set in a list remains in force for files that follow the include, just as it does for clipboard lines. Restoring the state at the end of a list would be tidy in one sense, but it would make the list differ from writing its lines in place, which is the behaviour asked for, and it would rule out a list that consists only of shared options.

For reading I use File.ReadAllLines, which handles the usual line endings and recognises a byte order mark. Without a mark the text is read as strict UTF-8. The lenient decoder would turn a file saved in another encoding into names containing replacement characters, and the user would then be told about files that do not exist. With the strict one, the decoding failure becomes a message that the list is not UTF-8. Falling back to the system encoding is tempting, but then the same list could be read differently on two machines.

Errors deserve more care here than on the command line, where the user can see what has just been typed. ParseLines wraps any failure in a list line with the list's path and the line number, counting empty lines so that the number agrees with an editor. If line 3 of C:\work\a.txt is -Sort=Bogus, the message begins リストファイル "C:\work\a.txt" の 3 行目: and then carries the sort error. With nested lists each level adds its own position, so the message reads from the outer list to the inner one. The original exception is kept as the inner exception.

I leave clipboard and command line errors without that wrapping, so their messages and exception types remain what they are. An unreadable list, on the other hand, is always an error. The clipboard option quietly does nothing when there is no text, but a list is named explicitly, and opening an incomplete set without a word would be misleading. An empty name is refused separately, since otherwise it would resolve to the base folder itself and give a confusing read error.

The callers need no change. The main form constructs the parser from its arguments, reads windowPosition and windowSize and opens OpenInfo, so window options in a list reach it in the same way as those typed directly. The constructor signature and the public members are untouched, and existing tests that expect a plain Exception for a bad sort type still get one. Exceptions from list lines are also plain Exception objects, which suits that style of assertion.

Tests should write lists to a temporary folder different from the current one. One should check that -Sort=Original and x in a list give one group with that sort type and a path in the list's folder. Others should pin that an option in a list still applies to a file given after the include, that a nested list resolves against its own folder, that a list including itself throws, that including one list twice works, and that a bad option after an empty line reports the right line number. A file with bytes that are invalid in UTF-8 should fail rather than yield an altered name.

@@ -5,7 +5,8 @@
  * title are captured into each ItemGroup when it is created. A -Sort option closes the pending
  * items into a SortGroup with the sort type in force until then. The constructor closes the last
  * pending items, so OpenInfo is complete once construction returns, and any unknown option or bad
- * value throws an Exception with a message for the user.
+ * value throws an Exception with a message for the user. -IncludeClipboard and -IncludeFile=
+ * read further arguments, one per line, as if they were written in place of the option.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells where an argument is written. The command line is the root, and a clipboard text
+        /// or list file is a child of the source that includes it, so the Parent chain holds every
+        /// include that is still being read.
+        /// </summary>
+        private class ArgumentSource
+        {
+            public ArgumentSource Parent;
+            /// <summary>
+            /// Relative file names in this source are taken from this folder.
+            /// </summary>
+            public String BaseFolder;
+            /// <summary>
+            /// Full path of the list file, or null for the command line and the clipboard.
+            /// </summary>
+            public String ListFile;
+            public bool IsClipboard;
+
+            public bool IsInClipboard()
+            {
+                for (var source = this; source != null; source = source.Parent)
+                {
+                    if (source.IsClipboard)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public bool IsReading(String listFile)
+            {
+                for (var source = this; source != null; source = source.Parent)
+                {
+                    if (String.Equals(source.ListFile, listFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public ArgumentParser(String[] args, String encodingList, String inputFilterName, String compareFilterName, InputFilter[] filterList)
         {
             viewCount = 0;
@@ -77,9 +121,10 @@
             this.windowSize = new Size(Value_NoConfig, 0);
 
 
+            var commandLine = new ArgumentSource { BaseFolder = Environment.CurrentDirectory };
             for (int i = 0; i < args.Length; i++)
             {
-                ParseArg(args[i]);
+                ParseArg(args[i], commandLine);
             }
             // Closes the files given after the last -Sort, or all files if there was no -Sort,
             // into a final SortGroup. With no file arguments, no group is added.
@@ -102,20 +147,15 @@
             }
         }
 
-        private void ParseArg(String arg)
-        {
-            ParseArg(arg, false);
-        }
-
-        /// <summary>
-        /// inClipboard is true for lines read from the clipboard, so a nested -IncludeClipboard is
-        /// refused instead of recursing.
-        /// </summary>
-        private void ParseArg(String arg, bool inClipboard)
+        /// <summary>
+        /// source tells where arg is written. An -IncludeClipboard that comes from the clipboard,
+        /// directly or through a list file, is refused instead of recursing.
+        /// </summary>
+        private void ParseArg(String arg, ArgumentSource source)
         {
             if (arg == "-IncludeClipboard")
             {
-                if (inClipboard)
+                if (source.IsInClipboard())
                 {
                     throw new Exception("クリップボード内引数で-IncludeClipboardを指定することはできません。");
                 }
@@ -136,16 +176,14 @@
                 }
                 if (text != null)
                 {
-                    for (int i = 0; i < text.Length; i++)
+                    // The text has no folder of its own, so its file names stay relative to the
+                    // current folder even when a list file includes the clipboard.
+                    ParseLines(text, new ArgumentSource
                     {
-                        // Empty lines, including one left by a trailing newline, are skipped.
-                        // Every other line is parsed as one whole argument, so a line with spaces
-                        // becomes a single file name.
-                        if (text[i].Length != 0)
-                        {
-                            ParseArg(text[i], true);
-                        }
-                    }
+                        Parent = source,
+                        BaseFolder = Environment.CurrentDirectory,
+                        IsClipboard = true,
+                    });
                     return;
                 }
             }
@@ -164,7 +202,7 @@
 
                 if (arg.StartsWith("-ActiveFile="))
                 {
-                    this.activeFileId = FullPath(arg.Substring(12));
+                    this.activeFileId = FullPath(arg.Substring(12), source.BaseFolder);
                     return;
                 }
                 // -X and -Y take zero-based values, while -X+1 and -Y+1 take one-based values and
@@ -222,6 +260,12 @@
                     return;
                 }
 
+                if (arg.StartsWith("-IncludeFile="))
+                {
+                    IncludeFile(arg.Substring("-IncludeFile=".Length), source);
+                    return;
+                }
+
                 // This test runs after every known option, so any other argument starting with -
                 // is rejected rather than taken as a file name.
                 if (arg.StartsWith("-"))
@@ -231,21 +275,22 @@
 
                 // Any other argument is a file. It captures the encoding list, filters and title
                 // in force at this point, which is why options only affect files given after them.
-                itemGroups.Add(new OpenInfo.ItemGroup(FullPath(arg), encodingList, inputFilterName, compareFilterName, nextTitle));
+                itemGroups.Add(new OpenInfo.ItemGroup(FullPath(arg, source.BaseFolder), encodingList, inputFilterName, compareFilterName, nextTitle));
                 nextTitle = null;
 
             }
         }
 
         /// <summary>
-        /// A file is taken relative to the current folder, which is the folder of this command line;
-        /// a Subversion item stays as it is.
-        /// </summary>
-        private static String FullPath(String arg)
+        /// A file is taken relative to baseFolder, which is the current folder for the command line
+        /// and the clipboard, and the folder of the list for a list file; a Subversion item stays
+        /// as it is.
+        /// </summary>
+        private static String FullPath(String arg, String baseFolder)
         {
             // Path.Combine returns arg unchanged when it is already rooted, so absolute paths pass
             // through as given.
-            return arg.StartsWith("Subversion:") ? arg : System.IO.Path.Combine(Environment.CurrentDirectory, arg);
+            return arg.StartsWith("Subversion:") ? arg : System.IO.Path.Combine(baseFolder, arg);
         }
 
         private String FindInputFilter(String filterName)
@@ -285,6 +330,91 @@
             }
         }
 
+        /// <summary>
+        /// Parses the lines of a list file in place of the -IncludeFile option. The name of the
+        /// list is itself relative to the folder of the source that includes it.
+        /// </summary>
+        private void IncludeFile(String fileName, ArgumentSource source)
+        {
+            if (fileName.Length == 0)
+            {
+                throw new Exception("-IncludeFileにはファイル名を指定する必要があります。");
+            }
+
+            String path;
+            try
+            {
+                // The path is normalized, so that one list always has the same name in IsReading.
+                path = System.IO.Path.GetFullPath(System.IO.Path.Combine(source.BaseFolder, fileName));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("-IncludeFileに指定された値が不正です。", e);
+            }
+
+            // Only lists that are still being read are refused. Including the same list twice in
+            // succession is allowed.
+            if (source.IsReading(path))
+            {
+                throw new Exception("リストファイル \"" + path + "\" が循環して読み込まれています。");
+            }
+
+            ParseLines(ReadListFile(path), new ArgumentSource
+            {
+                Parent = source,
+                BaseFolder = System.IO.Path.GetDirectoryName(path),
+                ListFile = path,
+            });
+        }
+
+        /// <summary>
+        /// Reads a list as UTF-8 unless a byte order mark says otherwise. Invalid bytes are an
+        /// error, because replacing them would silently change file names.
+        /// </summary>
+        private static String[] ReadListFile(String path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllLines(path, new System.Text.UTF8Encoding(false, true));
+            }
+            catch (System.Text.DecoderFallbackException e)
+            {
+                throw new Exception("リストファイル \"" + path + "\" の文字コードがUTF-8ではありません。", e);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("リストファイル \"" + path + "\" を読み込めません。" + e.Message, e);
+            }
+        }
+
+        private void ParseLines(String[] lines, ArgumentSource source)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Empty lines, including one left by a trailing newline, are skipped. Every other
+                // line is parsed as one whole argument, so a line with spaces becomes a single
+                // file name.
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    ParseArg(lines[i], source);
+                }
+                catch (Exception e)
+                {
+                    // Only a list file has a position worth reporting. Errors in clipboard lines
+                    // pass out unchanged.
+                    if (source.ListFile == null)
+                    {
+                        throw;
+                    }
+                    throw new Exception("リストファイル \"" + source.ListFile + "\" の " + (i + 1) + " 行目: " + e.Message, e);
+                }
+            }
+        }
+
         private void SetViewCount(String str)
         {
             int num;
